When a key leaves the hotkey bar, because it is disabled in the hotkey settings or because the ID card key is removed, it can still be the current key. Capture, export and stop then keep acting on a button that is no longer shown, and a countdown it started keeps running. Removing the active key should stop its countdown and clear it as the current key.

The bar remembers the last clicked key in the static currentClickModel. The capture, export and timing commands all act on the child found through that key's KeyName. Two places take keys off the bar. HotKeyItemsEnabledChanged removes every key whose KeyIsEnabled turned false. The type 1 branch of NavigationCountChanged removes the ID card key. Neither place looks at currentClickModel. After the active key is removed, CanCaptrue can still return true, Capture still runs that child, and a countdown it started keeps going with no button on the bar to cancel it.

The settings button already shows what an empty selection looks like: HotKeyPressed sets currentClickModel to null, and CheckCan and CanCaptrue then report false. I want the same state here, so I will add one private helper and call it from both removal sites. When the removed key is the current one, the helper stops a running countdown first, the same way HotKeyCapture does: it sets IsTiming to false and calls StopTiming while currentClickModel still names the key, because StopTiming finds its child through that key. After that it clears IsSelected and sets currentClickModel to null. I clear IsSelected so that, if the key comes back later, a click on it does not take the "already selected" branch of HotKeyPressed, which skips SetButton.

Removing any other key leaves things as they are, and so does passing null. The helper compares references, which matches the comparison HotKeyCapture already makes. If the main camera shows no video, StopTiming returns early without stopping the child, just as it does on a normal cancel. The flag is still cleared in that case. A test should check both cases: removing the current timing key clears the selection and stops the countdown, and removing a different key changes nothing.

Take a bar [A, B, Setting] where A was clicked and is counting down. If A is disabled, the code today leaves currentClickModel as A with IsTiming true, so CanCaptrue still depends only on A's child. With the change, A's child is stopped, A.IsTiming becomes false, currentClickModel becomes null, and CanCaptrue returns false. If B is disabled instead, A stays current in both versions.

@@ -623,9 +623,29 @@
                     if (displace != null)
                     {
                         vm.HotKeyModels.Remove(displace);
+                        ReleaseRemovedKey(displace);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when a key leaves the bar: if it is the current key, a running countdown is
+        /// stopped and the key is cleared, so the capture commands no longer act on a hidden key.
+        /// </summary>
+        private static void ReleaseRemovedKey(HotKeyModel removed)
+        {
+            if (removed == null || removed != currentClickModel)
+            {
+                return;
+            }
+            if (currentClickModel.IsTiming)
+            {
+                currentClickModel.IsTiming = false;
+                StopTiming(null);
+            }
+            currentClickModel.IsSelected = false;
+            currentClickModel = null;
         }
 
         /// <summary>
@@ -723,6 +743,7 @@
                         {
                             var displace = vm.HotKeyModels.First(o => o.KeyIndex == item.KeyIndex);
                             vm.HotKeyModels.Remove(displace);
+                            ReleaseRemovedKey(displace);
                         }
                     }
                     else
